When the CM2 library query behind one of the four feature-mask getters (IN5, in-position, ERC, ERC enable mode) fails, the getter still returns a mask. It stores the status code and then ignores it. The value it returns is whatever was cached in the backing field before the call. That can be an old reading or just the field's initial value, and it gets reported as if it were the axis's real features.

A failed CM2 query should report "no features" (0), the same as an unbound axis. That way the setup screen does not offer controls based on a value that was never read from the axis.

All four getters end with the same CM2 branch. It is reached when the device is not CM1 and AxisID is not uint.MaxValue. The branch seeds a local double, propValue, from the cached backing field (m_FtIN5Map, m_FtInpMap, m_FtErcMap or m_FtErcEnableModeMap). It passes that double by ref to Motion2.mAcm2_GetProperty with property IDs 3036, 3010, 3011 and 3012. The status goes into the shared result field, and the getter returns (uint)propValue. The comments already say this openly: the return value "does not depend on" the status, and "if the library leaves propValue unchanged, the seeded cached value is returned."

That is the weakness. A failing call probably does not write its output, so propValue still holds the seed. The seed is only a cached number and was never read from this axis in this call. The file's own comments say it may come from an earlier read through the CM1 handle path. Either way, a failed query looks exactly like a successful one that happened to return that number.

Callers act on these masks. The axis setup form checks whether FtInpMap or FtErcMap is 0 and decides from that whether to offer the in-position and error-counter settings. A stale non-zero seed after a failed query therefore enables settings the axis may not support. A zero seed hides the failure entirely.

Here is an example. Suppose m_FtInpMap holds 3 and the CM2 query for property 3010 returns a non-zero status without touching propValue. Today FtInpMap returns 3. With the fix it returns 0. If the query succeeds with status 0 and writes 3.0, both versions return 3. The success path does not change.

My plan is to test result right after each mAcm2_GetProperty call and return 0 when it is non-zero. Returning 0 matches what the getters already do when BindingDevice is null or the device type is unknown, so "no features" is the established meaning of 0. I treat 0 as the success status. That is probably the library's convention, and the file calls result a status code. Writing the test as result != 0 also compiles whether result is declared as an unsigned integer or as a status enum, because the literal 0 converts to either.

I considered two alternatives. One is to fall back to the hard-coded device tables on failure. Those tables only cover the offline cases, and for a live CM2 axis they would hide a real communication problem behind a guess. The other is to seed propValue with 0 instead of the cached field. That would still not separate "the axis reports 0" from "the query failed", and the CM1 branches' comments describe the field as the CM2 seed, so I leave the seed as it is. Checking the status is the only way to tell success from failure, and it keeps the seed harmless, because the seed is now only returned when the library reports success.

I am deliberately leaving the CM1 handle branches alone. Their call results are not captured at all, and this task is about the CM2 path, where the status is already stored and then ignored. The change touches the four CM2 branches and nothing else. result is still assigned in every case, so any other code that reads it after a getter sees the same status as before. The backing fields are still not written on this path.

The comments around three of the calls currently say the returned value does not depend on the status. I will reword them to say that a non-zero status makes the getter report 0. I will also drop the remark about the seeded value being returned, since it only held on failure, which now returns 0.

A test should give each getter a non-CM1 axis with a real AxisID and a pre-set backing field. It should make the query fail and assert that the getter returns 0. It should then make the query succeed with a written value such as 1.0 and assert that the getter returns 1.

@@ -171,10 +171,13 @@
                     // is not updated on this path.
                     double propValue = Convert.ToDouble(m_FtIN5Map);
                     // The status code goes into the shared result field and replaces whatever an
-                    // earlier call left there. The value returned below does not depend on it.
+                    // earlier call left there. A non-zero status means the query failed and
+                    // propValue may still hold only the cached seed, so the axis reports no
+                    // features instead.
                     result = Motion2.mAcm2_GetProperty(AxisID, 3036u, ref propValue);
-                    // The double is cast to uint, so 7.0 becomes 7. If the library leaves
-                    // propValue unchanged, the seeded cached value is returned.
+                    if (result != 0)
+                        return 0;
+                    // The double is cast to uint, so 7.0 becomes 7.
                     return (uint)propValue;
                 }
             }
@@ -336,9 +339,11 @@
                     // The seed comes from m_FtInpMap, which may hold a value read earlier through
                     // the CM1 handle path.
                     double propValue = Convert.ToDouble(m_FtInpMap);
-                    // The CM2 status replaces the shared result field, and the return value below
-                    // does not check it.
+                    // The CM2 status replaces the shared result field. A non-zero status means the
+                    // query failed, so the seed is not reported and the getter returns 0.
                     result = Motion2.mAcm2_GetProperty(AxisID, 3010u, ref propValue);
+                    if (result != 0)
+                        return 0;
                     // The value is truncated to uint, so 3.0 becomes 3.
                     return (uint)propValue;
                 }
@@ -499,9 +504,11 @@
                     // propValue starts from the cached m_FtErcMap and is overwritten if the
                     // library writes its output.
                     double propValue = Convert.ToDouble(m_FtErcMap);
-                    // The status code replaces the shared result field, and the return value below
-                    // does not depend on it.
+                    // The status code replaces the shared result field. A non-zero status means
+                    // the query failed, so the getter returns 0 instead of the cached seed.
                     result = Motion2.mAcm2_GetProperty(AxisID, 3011u, ref propValue);
+                    if (result != 0)
+                        return 0;
                     // The cast to uint truncates any fractional part, so 9.0 becomes 9.
                     return (uint)propValue;
                 }
@@ -668,8 +675,11 @@
                     // The seed is the cached m_FtErcEnableModeMap converted to double.
                     double propValue = Convert.ToDouble(m_FtErcEnableModeMap);
                     // The status code lands in the shared result field, overwriting any earlier
-                    // status.
+                    // status. A non-zero status means the query failed, so the getter returns 0
+                    // instead of the cached seed.
                     result = Motion2.mAcm2_GetProperty(AxisID, 3012u, ref propValue);
+                    if (result != 0)
+                        return 0;
                     // The double is cast to uint, so 1.0 becomes 1.
                     return (uint)propValue;
                 }
